In checked mode the edit dialog misreads columns past Z: (3,AB) comes back as (3,12), the same cell as (3,L), so the wrong column is used without warning. Columns should be read the way a sheet labels them, in either letter case, so AB gives 28; plain numbers must keep working. Spaces should not matter, the space between two pairs included, and the accepted text should come back with none except a single one between pairs. Anything other than one or two pairs of exactly two values should be refused, as should a column mixing letters and digits.

The fault starts in AZCharToNum. It runs one Replace per uppercase letter over the whole text, so each letter becomes its own alphabet position and the results simply sit next to each other. For a single letter that is correct: B becomes 2 and Z becomes 26. For two letters it produces a number that looks valid and is wrong, because A followed by B becomes 1 followed by 2.

Take (3,AB) through the present lines. CheckString finds no space, takes the part after the comma, converts AB to 12, parses 12 and returns true. The click handler then converts the whole box again and stores (3,12) in rststr. (3,L) also stores (3,12), so two different columns end up as one value, and nothing tells the user.

Column labels are a base 26 count in which A is 1 and Z is 26, with no zero. The conversion therefore has to walk the letters from left to right, multiplying what it has by 26 and adding the next letter's position. AB is then 1 times 26 plus 2, which is 28. Z stays 26 and AA is 27, so the count carries on where the single letters stop.

That cannot be done by adding more replacements. Pairs such as AA would need hundreds of entries that run before the single letters, and three-letter labels would need thousands. A short loop covers every length, and it also makes lowercase easy: today (3,b) is refused only because the replacements know uppercase alone. I use the invariant uppercase form so that the system language cannot change how an i is read.

Numbers must pass through untouched. SetForm fills initstr from the selected item in lb_chart before it opens the dialog in checked mode, and those items are probably results accepted earlier, so the box often starts with something like (3,28) already in it. AZCharToNum therefore returns its input unchanged as soon as it meets a character that is not a letter, and Convert.ToInt32 in CheckString decides whether that input is a number.

The same rule deals with mixed columns. At present (3,B4) becomes (3,24), which is column X and surely not what anyone means by it. Under the new lines B4 comes back unchanged, fails to parse and is refused. An empty column needs care, since a loop over no letters would leave zero; the method returns the empty text in that case, so (3,) is still refused instead of becoming column 0.

A long run of letters could overflow an int and wrap round to some other number. The loop stops before the multiplication can overflow and hands the letters back, which then fail the number check like any other bad column. I do not add a limit on the sheet's width, because typed numbers have none here and the two spellings of a column should follow the same rule.

The second weakness is that checking and converting are separate passes over different texts. With a space present, CheckString strips all spaces before it parses, while the handler converts the raw box. So (1,A B) (2,C) is checked as if the first column were AB but stored as (1,1 2) (2,3). If I corrected only the letter arithmetic, the check would approve 28 and the stored text would still hold 1 2.

For that reason CheckString now hands back the converted text through an out parameter, and the handler stores exactly that. The value that was checked is the value that is kept. The method is private and the click handler uses its result directly, so the public fields that SetForm sets and reads keep their names and types.

Today the presence of a space also decides which branch runs. (3, B) is taken for two pairs, splits into one piece and is refused, although it is a natural way to type a single cell. Without a space, (1,A)(2,B) is taken for one pair and refused as well. I drop that distinction: spaces are removed first, and the pairs are then separated wherever a closing bracket meets an opening one.

I use a space as the marker to split on, in place of the present bar. Every space has just been removed, so the only ones left are those the method puts in itself. A bar could have been typed by the user, and (1,A) | (2,B) does pass today with the bar kept in the result; with the new marker it is no longer a clean pair of cells and is refused.

Two more inputs slip through today. After the split only the first two pieces are looked at, so (1,A) (2,B) (5) is accepted and stored as (1,1) (2,2) (5). Inside a pair only the first two values are looked at, so (3,B,9) is stored as (3,2,9). The new code refuses more than two pieces and any pair that does not hold exactly two values. One loop applies the same check to each pair, which replaces the two copied blocks for the first and second cell.

For ordinary input the result has the same shape as before: (3,B) gives (3,2), and (1,A) (2,B) gives (1,1) (2,2) with one space between. Rows and numeric columns are still judged by Convert.ToInt32 and written back as typed, so I add no new rule about zero or negative numbers. What does change is stray spacing, as leading, trailing and doubled spaces no longer reach rststr. A value already saved as 12 for AB cannot be told apart from a real L, so it has to be typed again.

Tests should pin down Z, AA, AB and ab as 26, 27, 28 and 28, and show that (3,28) comes back as it is. They should also cover (3, B), two pairs with no space, one space and several spaces, and check that each accepted result carries the single separator. On the refusing side I would want the empty box, (3,), (3,B4), (3,B,9), a third pair, a letter in the row and a very long run of letters.

@@ -2,7 +2,8 @@
  * A small fixed-size dialog with one text box and an OK button. The caller sets initstr, which the
  * Load handler copies into the box, and checkflag, which picks the mode. When checkflag is false,
  * any non-empty text is accepted as it is. When it is true, the text must be one or two bracketed
- * pairs such as (3,B), and letters are turned into alphabet positions before the result goes to
+ * pairs such as (3,B) or (3,AB), and column letters are turned into column numbers, so that B is 2
+ * and AB is 28. Spaces are ignored, and the converted pairs, one space between them, go to
  * rststr. On acceptance DialogResult becomes OK and the form closes; otherwise a message box
  * appears and the form stays open.
  */
@@ -19,8 +20,9 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// When true, OK requires the format checked by CheckString and stores the letter-converted
-        /// text instead of the raw text.
+        /// When true, OK requires the format checked by CheckString and stores the pairs it hands
+        /// back, with column numbers in place of letters and no stray spaces, instead of the raw
+        /// text.
         /// </summary>
         public bool checkflag = false;
         /// <summary>
@@ -42,10 +44,12 @@
         {
             if (checkflag)
             {
-                if (this.CheckString(txt_1.Text))
+                string numstr;
+                if (this.CheckString(txt_1.Text, out numstr))
                 {
-                    // The whole untrimmed text is converted, so "(3,B)" is stored as "(3,2)".
-                    this.rststr=this.AZCharToNum(txt_1.Text);
+                    // The text that passed the check is the text kept, so "(3,AB)" is stored as
+                    // "(3,28)".
+                    this.rststr = numstr;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -67,65 +71,56 @@
         /// <summary>
         /// 字母转数字
         /// </summary>
-        /// <param name="azchar"></param>
-        /// <returns></returns>
+        /// <param name="azchar">One column, as letters of either case or as a number</param>
+        /// <returns>The column number as text, or azchar unchanged if it is not all letters</returns>
         private string AZCharToNum(string azchar)
         {
-            string orgstr = azchar;
-            // Each uppercase letter is replaced by its 1-based position, so "AB" becomes "12". The
-            // replacements insert only digits, so later steps never touch earlier output, and
-            // lowercase letters stay unchanged.
-            orgstr=orgstr.Replace("A","1");
-            orgstr=orgstr.Replace("B","2");
-            orgstr=orgstr.Replace("C","3");
-            orgstr=orgstr.Replace("D","4");
-            orgstr=orgstr.Replace("E","5");
-            orgstr=orgstr.Replace("F","6");
-            orgstr=orgstr.Replace("G","7");
-            orgstr=orgstr.Replace("H","8");
-            orgstr=orgstr.Replace("I","9");
-            orgstr=orgstr.Replace("J","10");
-            orgstr=orgstr.Replace("K","11");
-            orgstr=orgstr.Replace("L","12");
-            orgstr=orgstr.Replace("M","13");
-            orgstr=orgstr.Replace("N","14");
-            orgstr=orgstr.Replace("O","15");
-            orgstr=orgstr.Replace("P","16");
-            orgstr=orgstr.Replace("Q","17");
-            orgstr=orgstr.Replace("R","18");
-            orgstr=orgstr.Replace("S","19");
-            orgstr = orgstr.Replace("T", "20");
-            orgstr = orgstr.Replace("U", "21");
-            orgstr = orgstr.Replace("V", "22");
-            orgstr = orgstr.Replace("W", "23");
-            orgstr = orgstr.Replace("X", "24");
-            orgstr = orgstr.Replace("Y", "25");
-            orgstr = orgstr.Replace("Z", "26");
-            return orgstr;
+            // The letters form a base 26 count with A as 1 and Z as 26, the way a sheet labels its
+            // columns, so "Z" gives 26, "AA" gives 27 and "AB" gives 28.
+            int num = 0;
+            foreach (char letter in azchar.ToUpperInvariant())
+            {
+                // Any other character, or a run of letters too long for an int, leaves the text as
+                // it came, and the number check in CheckString then accepts or refuses it.
+                if (letter < 'A' || letter > 'Z' || num > (int.MaxValue - 26) / 26)
+                    return azchar;
+                num = num * 26 + (letter - 'A' + 1);
+            }
+            return num > 0 ? num.ToString() : azchar;
         }
         /// <summary>
         /// 验证字符串合法性
         /// </summary>
         /// <param name="str1"></param>
+        /// <param name="numstr">The converted pairs, or an empty string if str1 is refused</param>
         /// <returns></returns>
-        private bool CheckString(string str1)
+        private bool CheckString(string str1, out string numstr)
         {
+            numstr = "";
             str1=str1.Trim();
-            // Text with no inner space is treated as a single "(row,col)" pair; text with a space
-            // is treated as two pairs.
-            if (str1.IndexOf(' ') == -1)
+            // All spaces are removed and one is put back between adjacent pairs, so "(1,A)(2, B)"
+            // splits into "(1,A)" and "(2,B)" whatever spacing was typed.
+            string[] parts = str1.Replace(" ", "").Replace(")(", ") (").Split(' ');
+            if (parts.Length > 2)
+                return false;
+            for (int i = 0; i < parts.Length; i++)
             {
                 try
                 {
-                    // An empty string, a missing comma or a non-numeric part throws inside this
-                    // try, and the catch turns that into false.
-                    if (str1.ToCharArray()[0] == '(' && str1.ToCharArray()[str1.ToCharArray().Length - 1] == ')')
+                    // An empty string or a non-numeric part throws inside this try, and the catch
+                    // turns that into false.
+                    string pair = parts[i];
+                    if (pair[0] == '(' && pair[pair.Length - 1] == ')')
                     {
-                        Convert.ToInt32(str1.Substring(1, str1.Length - 2).Split(',')[0]);
-                        // The second part is converted from letters before parsing, so both "B"
-                        // and "2" are valid, while "b" fails.
-                        Convert.ToInt32(this.AZCharToNum(str1.Substring(1, str1.Length - 2).Split(',')[1]));
-                        return true;
+                        string[] rowcol = pair.Substring(1, pair.Length - 2).Split(',');
+                        if (rowcol.Length != 2)
+                            return false;
+                        // Only the column may be given in letters, so "B", "b" and "2" are all
+                        // valid there, while a letter in the row fails.
+                        rowcol[1] = this.AZCharToNum(rowcol[1]);
+                        Convert.ToInt32(rowcol[0]);
+                        Convert.ToInt32(rowcol[1]);
+                        parts[i] = "(" + rowcol[0] + "," + rowcol[1] + ")";
                     }
                     else
                         return false;
@@ -135,49 +130,8 @@
                     return false;
                 }
             }
-            else
-            {
-                // Spaces are removed and a '|' is placed between adjacent pairs, so "(1,A) (2,B)"
-                // splits into "(1,A)" and "(2,B)".
-                string[] parts = str1.Replace(" ", "").Replace(")(", ")|(").Split('|');
-                // Fewer than two pieces means the pairs were not directly adjacent after the
-                // spaces were removed. Any pieces after the second are not checked.
-                if (parts.Length < 2)
-                    return false;
-                string str2 = parts[0];
-                string str3 = parts[1];
-                try
-                {
-                    if (str2.ToCharArray()[0] == '(' && str2.ToCharArray()[str2.ToCharArray().Length - 1] == ')')
-                    {
-                        Convert.ToInt32(str2.Substring(1, str2.Length - 2).Split(',')[0]);
-                        Convert.ToInt32(this.AZCharToNum(str2.Substring(1, str2.Length - 2).Split(',')[1]));
-                    }
-                    else
-                        return false;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-                // The second pair gets the same checks as the first, and only it can return true.
-                try
-                {
-                    if (str3.ToCharArray()[0] == '(' && str3.ToCharArray()[str3.ToCharArray().Length - 1] == ')')
-                    {
-                        Convert.ToInt32(str3.Substring(1, str3.Length - 2).Split(',')[0]);
-                        Convert.ToInt32(this.AZCharToNum(str3.Substring(1, str3.Length - 2).Split(',')[1]));
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
-
-            }
+            numstr = string.Join(" ", parts);
+            return true;
         }
 
         private void EditForm_Load(object sender, EventArgs e)
